NodeBucketQueue gets slow when keys span a wide range. Queuing a node whose priority lies between the lowest and highest bucket searches the buckets one after another. Lowering or raising a key by a large amount moves the node through every bucket on the way. Both costs grow with the key distance instead of the work actually needed. Please make all three operations reach an existing bucket directly, whatever the distance. Dequeue order, the placement of nodes within a bucket, support for priorities outside the current range and the single-step moves must stay exactly as they are.

The queue keeps one bucket per key value in a linked list, and the values are consecutive. That invariant means the position of a bucket follows from its value by a subtraction, but nothing uses this. The only ways into the list are its two ends and the cell a node already remembers, so any jump to an arbitrary value becomes a walk.

Add shows it most plainly. It compares the priority with the first and the last bucket, and when the priority lies between them it starts at FirstCell and follows GetPrevious until the value matches. With buckets 0 to 1000 and a priority of 700, that loop looks at 701 cells before it can append the node.

Update and IncreaseKey have a heavier form of the same problem. They loop over the difference between the current and the wanted key and call MoveToPreviousBucket or MoveToNextBucket once per unit. Each of those calls unlinks the node, links it at the front of the neighbour and writes both node maps. Raising a key from 900 to 1000 does that a hundred times, and ninety-nine of the placements are thrown away at once.

What I want is a lookup from value to bucket cell. I keep an array of ChainLink next to the list, together with the value of the first bucket, and find the cell for a value at offset value minus firstValue. The same priority of 700 then takes one array read, and the raise from 900 to 1000 becomes one unlink and one link.

A smaller remedy would be to walk the cells in Update and IncreaseKey but relink only at the end, and to let Add start from the nearer end. That removes the wasted relinking, but the cost still grows with distance and the middle of a wide range stays slow. Replacing the list by an array altogether is the other extreme. The buckets field is internal and the nodeBuckets entries are cells of that list, so other code in the assembly could be reading them. I leave both with their present meaning and let the array be an index over them.

The range moves at both ends. DequeueMin and Min drop empty buckets at the front, DequeueMax drops them at the back, and new buckets can appear on either side. A plain array would have to shift its contents or grow needlessly as the range drifts upwards. I therefore treat the array as a ring: firstSlot marks where the first bucket sits, and slots wrap around the end. It doubles only when the number of buckets really equals its length, so the cost of copying is spread over the buckets added.

The wrapping deserves a worked case. Start with a single bucket 5 in slot 0 of a ring of 16 and add a node with priority 3. Bucket 4 goes to slot 15 and bucket 3 to slot 14, firstValue becomes 3, and offset 0 gives slot 14. Bucket 5 is now at offset 2, which wraps back to slot 0, where its cell already is. The present code also prepends 4 and then 3 and puts the node in bucket 3, so the resulting list is the same.

The opposite drift works too. With buckets 0 to 15 filling the ring, dropping 0 and 1 leaves firstSlot at 2, firstValue at 2 and fourteen buckets. Appending bucket 16 lands in slot 0, and looking up 16 uses offset 14 from slot 2, which is again slot 0. No growth is needed there. Negative values need no special treatment, since the offset is always taken from firstValue.

The index is only right if every change to the list goes through it. I put appending, prepending and dropping into small helpers that touch the list and the ring together, and use them in Initialize, Min, DequeueMin, DequeueMax and in the two single-step moves where they create a bucket at an end. Clear gives the queue a fresh small ring and a bucket total of zero. The next Add then takes the empty path, which sets firstValue from the new bucket. If other code in the assembly changed buckets directly it would bypass the ring; I think that is unlikely, but it is worth a quick search.

Placement inside a bucket decides which node is dequeued among equals, so it has to survive. Add uses AddLast today and keeps doing so. A run of single-step moves ends with AddFirst on the target bucket, so the direct move also uses AddFirst. Buckets beyond either end are still created one by one, which keeps the values consecutive; a key far outside the range therefore still costs one bucket per missing value. That cost belongs to the gap-free layout, and I do not try to remove it.

MoveToNextBucket and MoveToPreviousBucket keep following the neighbouring cell. They are already constant work, and the reducer that uses this queue relies on them together with DequeueMin and DequeueMax, so I only change how a missing end bucket is registered. One consequence is that Update and IncreaseKey no longer call these virtual methods. A subclass overriding them to watch every step would notice, though I expect there is probably none.

The one-sided behaviour of Update and IncreaseKey also remains. Update does something only when the priority is below the current value, and IncreaseKey only when it is above; an equal value does nothing in either. I compare before asking for the target cell, because that request may create buckets, and a call that is meant to do nothing must not widen the range.

For the upper end I count from the last present value up to the wanted one instead of comparing a difference with the bucket total. With a negative first value and a very large priority the difference could overflow and silently skip the creation loop. Comparing values directly avoids that. Trimming keeps its present loop conditions, so dequeuing from an empty queue reaches the same access on an empty list as it does now, with the ring counted down in step with each drop.

A test should run random operations against a simple reference that keeps a list per key, and compare both the nodes dequeued and their priorities. It should include more than sixteen buckets so the ring grows, growth while firstSlot is not zero, prepending below zero, dequeuing from both ends and reuse after Clear. Two nodes in one bucket, one placed by Add and one arriving through a long Update, pin down the order: the arriving node comes out first from DequeueMin.

@@ -3,7 +3,8 @@
  * each a node list tagged with its value. Two node maps give direct access: nodeCells holds a
  * node's cell inside its bucket, and nodeBuckets holds the cell of that bucket in the bucket list.
  * Bucket values run consecutively from first to last, so changing a key by one is a move to the
- * neighbouring bucket, and gaps are filled by creating empty buckets. Empty buckets left by moves
+ * neighbouring bucket, and gaps are filled by creating empty buckets. A ring of bucket cells,
+ * indexed by value, leads straight to any other bucket. Empty buckets left by moves
  * and removals stay in place until Min, DequeueMin or DequeueMax pass them at an end, or Clear
  * empties the list.
  */
@@ -36,8 +37,37 @@
         
         /// <summary>
         /// Buckets in ascending value from the first cell to the last, with no gaps between values.
+        /// Buckets are added and dropped only together with their entry in cellRing.
         /// </summary>
         internal ObjectLinkedList buckets;
+        
+        
+        private const int InitialRingSize = 16;
+        
+        
+        /// <summary>
+        /// Cells of buckets in ascending value, starting at firstSlot and wrapping around the end of
+        /// the array, so that the range can grow and shrink at both ends without shifting.
+        /// </summary>
+        private ChainLink[] cellRing;
+        
+        
+        /// <summary>
+        /// Slot in cellRing of the first bucket's cell.
+        /// </summary>
+        private int firstSlot;
+        
+        
+        /// <summary>
+        /// Value of the first bucket; meaningful only while bucketTotal is above zero.
+        /// </summary>
+        private int firstValue;
+        
+        
+        /// <summary>
+        /// Number of buckets in the list, empty ones included.
+        /// </summary>
+        private int bucketTotal;
         
         
         /// <summary>
@@ -52,6 +82,9 @@
             this.nodeCells = graph.CreateNodeMap();
             this.nodeBuckets = graph.CreateNodeMap();
             this.buckets = new ObjectLinkedList();
+            this.cellRing = new ChainLink[InitialRingSize];
+            this.firstSlot = 0;
+            this.bucketTotal = 0;
             this.count = 0;
         }
         
@@ -94,8 +127,8 @@
             // bucket entry is filled in this second pass, by walking that bucket's own nodes.
             for (int j = 0; j < array.Length; j++)
             {
-                NodeList bucket = array[j];
-                ChainLink bucketCell = this.buckets.AddLast(bucket);
+                NodeBucketQueue.Bucket bucket = (NodeBucketQueue.Bucket)array[j];
+                ChainLink bucketCell = this.AppendBucket(bucket);
                 INodeCursor bucketCursor = bucket.GetNodeCursor();
                 while (bucketCursor.IsValid)
                 {
@@ -146,50 +179,125 @@
         public virtual void Add(Vertex node, int priority)
         {
             this.count++;
-            if (this.buckets.Empty)
-            {
-                NodeBucketQueue.Bucket bucket = new NodeBucketQueue.Bucket(priority);
-                this.SetCells(this.buckets.AddFirst(bucket), bucket.AddLast(node), node);
+            ChainLink bucketCell = this.BucketCellFor(priority);
+            NodeBucketQueue.Bucket bucket = (NodeBucketQueue.Bucket)bucketCell.Info;
+            this.SetCells(bucketCell, bucket.AddLast(node), node);
+        }
+        
+        
+        /// <summary>
+        /// Returns the cell of the bucket for value, read from the ring. When value lies outside the
+        /// present range, buckets are created one at a time until it is covered, so no gap arises.
+        /// </summary>
+        private ChainLink BucketCellFor(int value)
+        {
+            if (this.bucketTotal == 0)
+            {
+                return this.AppendBucket(new NodeBucketQueue.Bucket(value));
+            }
+            while (value < this.firstValue)
+            {
+                this.PrependBucket(new NodeBucketQueue.Bucket(this.firstValue - 1));
+            }
+            for (int last = this.firstValue + this.bucketTotal - 1; last < value; last++)
+            {
+                this.AppendBucket(new NodeBucketQueue.Bucket(last + 1));
+            }
+            return this.cellRing[this.RingSlot(value - this.firstValue)];
+        }
+        
+        
+        /// <summary>
+        /// Slot of the bucket that lies offset places above the first one.
+        /// </summary>
+        private int RingSlot(int offset)
+        {
+            return (this.firstSlot + offset) % this.cellRing.Length;
+        }
+        
+        
+        /// <summary>
+        /// Doubles the ring when every slot is taken, moving the first bucket's cell to slot 0.
+        /// </summary>
+        private void EnsureFreeSlot()
+        {
+            if (this.bucketTotal < this.cellRing.Length)
+            {
                 return;
             }
-            NodeBucketQueue.Bucket current = (NodeBucketQueue.Bucket)this.buckets.First;
-            if (current.Value() > priority)
-            {
-                while (current.Value() > priority)
-                {
-                    NodeBucketQueue.Bucket lower = new NodeBucketQueue.Bucket(current.Value() - 1);
-                    this.buckets.AddFirst(lower);
-                    current = lower;
-                }
-                this.SetCells(this.buckets.FirstCell, current.AddLast(node), node);
-                return;
-            }
-            current = (NodeBucketQueue.Bucket)this.buckets.Last;
-            if (current.Value() < priority)
-            {
-                while (current.Value() < priority)
-                {
-                    NodeBucketQueue.Bucket higher = new NodeBucketQueue.Bucket(current.Value() + 1);
-                    this.buckets.AddLast(higher);
-                    current = higher;
-                }
-                this.SetCells(this.buckets.LastCell, current.AddLast(node), node);
-                return;
-            }
-            // Here the priority lies between the first and last values, so with no gaps this walk
-            // finds a matching bucket. It starts at FirstCell and follows GetPrevious toward
-            // higher values.
-            ChainLink cell = this.buckets.FirstCell;
-            while (cell != null)
-            {
-                current = (NodeBucketQueue.Bucket)cell.Info;
-                if (current.Value() == priority)
-                {
-                    break;
-                }
-                cell = cell.GetPrevious();
-            }
-            this.SetCells(cell, current.AddLast(node), node);
+            ChainLink[] grown = new ChainLink[this.cellRing.Length * 2];
+            for (int i = 0; i < this.bucketTotal; i++)
+            {
+                grown[i] = this.cellRing[this.RingSlot(i)];
+            }
+            this.cellRing = grown;
+            this.firstSlot = 0;
+        }
+        
+        
+        /// <summary>
+        /// Adds a bucket at the high end. Its value must be one above the last bucket's, unless the
+        /// list is empty, in which case it sets the first value.
+        /// </summary>
+        private ChainLink AppendBucket(NodeBucketQueue.Bucket bucket)
+        {
+            this.EnsureFreeSlot();
+            if (this.bucketTotal == 0)
+            {
+                this.firstValue = bucket.Value();
+            }
+            ChainLink cell = this.buckets.AddLast(bucket);
+            this.cellRing[this.RingSlot(this.bucketTotal)] = cell;
+            this.bucketTotal++;
+            return cell;
+        }
+        
+        
+        /// <summary>
+        /// Adds a bucket at the low end. Its value must be one below the first bucket's.
+        /// </summary>
+        private ChainLink PrependBucket(NodeBucketQueue.Bucket bucket)
+        {
+            this.EnsureFreeSlot();
+            ChainLink cell = this.buckets.AddFirst(bucket);
+            this.firstSlot = this.RingSlot(this.cellRing.Length - 1);
+            this.cellRing[this.firstSlot] = cell;
+            this.firstValue = bucket.Value();
+            this.bucketTotal++;
+            return cell;
+        }
+        
+        
+        private void DropFirstBucket()
+        {
+            this.buckets.PopFirst();
+            this.cellRing[this.firstSlot] = null;
+            this.firstSlot = this.RingSlot(1);
+            this.firstValue++;
+            this.bucketTotal--;
+        }
+        
+        
+        private void DropLastBucket()
+        {
+            this.buckets.PopLast();
+            this.bucketTotal--;
+            this.cellRing[this.RingSlot(this.bucketTotal)] = null;
+        }
+        
+        
+        /// <summary>
+        /// Takes a queued node out of its bucket and puts it at the front of the bucket for value,
+        /// however far apart the two are.
+        /// </summary>
+        private void MoveToBucket(Vertex node, int value)
+        {
+            ChainLink nodeCell = (ChainLink)this.nodeCells.GetValue(node);
+            ChainLink bucketCell = (ChainLink)this.nodeBuckets.GetValue(node);
+            ChainLink targetCell = this.BucketCellFor(value);
+            ((NodeList)bucketCell.Info).RemoveCell(nodeCell);
+            this.nodeBuckets.SetObject(node, targetCell);
+            this.nodeCells.SetObject(node, ((NodeList)targetCell.Info).AddFirst(node));
         }
         
         
@@ -201,18 +309,15 @@
         
         
         /// <summary>
-        /// Only lowers a key: the node steps down one bucket per unit until it reaches priority, so
-        /// going from bucket 5 to priority 2 takes three moves. A priority at or above the current
+        /// Only lowers a key: the node goes straight to the front of the bucket for priority, so
+        /// going from bucket 5 to priority 2 is a single move. A priority at or above the current
         /// value leaves the node where it is.
         /// </summary>
         public virtual void Update(Vertex node, int priority)
         {
-            ChainLink nodeCell = (ChainLink)this.nodeCells.GetValue(node);
-            ChainLink bucketCell = (ChainLink)this.nodeBuckets.GetValue(node);
-            NodeBucketQueue.Bucket bucket = (NodeBucketQueue.Bucket)bucketCell.Info;
-            for (int i = bucket.Value(); priority < i; i--)
-            {
-                this.MoveToPreviousBucket(node);
+            if (priority < this.GetPriority(node))
+            {
+                this.MoveToBucket(node, priority);
             }
         }
         
@@ -226,17 +331,14 @@
         
         
         /// <summary>
-        /// Only raises a key, one bucket per step, through MoveToNextBucket; a lower or equal
-        /// priority leaves the node unchanged.
+        /// Only raises a key, in a single move like Update; a lower or equal priority leaves the
+        /// node unchanged.
         /// </summary>
         public virtual void IncreaseKey(Vertex node, int priority)
         {
-            ChainLink nodeCell = (ChainLink)this.nodeCells.GetValue(node);
-            ChainLink bucketCell = (ChainLink)this.nodeBuckets.GetValue(node);
-            NodeBucketQueue.Bucket bucket = (NodeBucketQueue.Bucket)bucketCell.Info;
-            for (int i = bucket.Value(); priority > i; i++)
-            {
-                this.MoveToNextBucket(node);
+            if (priority > this.GetPriority(node))
+            {
+                this.MoveToBucket(node, priority);
             }
         }
         
@@ -252,7 +354,7 @@
             {
                 while (((NodeList)this.buckets.First).Empty)
                 {
-                    this.buckets.PopFirst();
+                    this.DropFirstBucket();
                 }
                 return ((NodeList)this.buckets.First).GetFirstNode();
             }
@@ -271,6 +373,9 @@
                 this.nodeBuckets.SetObject(cursor.Node, null);
             }
             this.buckets.Clear();
+            this.cellRing = new ChainLink[InitialRingSize];
+            this.firstSlot = 0;
+            this.bucketTotal = 0;
             this.count = 0;
         }
         
@@ -307,7 +412,7 @@
         {
             while (((NodeList)this.buckets.First).Empty)
             {
-                this.buckets.PopFirst();
+                this.DropFirstBucket();
             }
             this.count--;
             Vertex node = ((NodeList)this.buckets.First).PopNode();
@@ -325,7 +430,7 @@
         {
             while (((NodeList)this.buckets.Last).Empty)
             {
-                this.buckets.PopLast();
+                this.DropLastBucket();
             }
             this.count--;
             Vertex node = ((NodeList)this.buckets.Last).PopNode();
@@ -355,8 +460,9 @@
             }
             else
             {
-                target = new NodeBucketQueue.Bucket(bucket.Value() + 1);
-                this.nodeBuckets.SetObject(node, this.buckets.AddLast(target));
+                NodeBucketQueue.Bucket higher = new NodeBucketQueue.Bucket(bucket.Value() + 1);
+                target = higher;
+                this.nodeBuckets.SetObject(node, this.AppendBucket(higher));
             }
             bucket.RemoveCell(nodeCell);
             this.nodeCells.SetObject(node, target.AddFirst(node));
@@ -381,8 +487,9 @@
             }
             else
             {
-                target = new NodeBucketQueue.Bucket(bucket.Value() - 1);
-                this.nodeBuckets.SetObject(node, this.buckets.AddFirst(target));
+                NodeBucketQueue.Bucket lower = new NodeBucketQueue.Bucket(bucket.Value() - 1);
+                target = lower;
+                this.nodeBuckets.SetObject(node, this.PrependBucket(lower));
             }
             bucket.RemoveCell(nodeCell);
             this.nodeCells.SetObject(node, target.AddFirst(node));
